The tracking-and-reporting API test repeats the same query string for a one-day range and the same "first element, read one string property" step over and over. That noise makes the URLs hard to scan and easy to get subtly wrong. The test should state its range and list lookups once, with every request and assertion left exactly as strict as today.

In the first test, four requests spell out the same range by hand as from={Today}&to={Today}: entries, balance, report and matrix, each inside its own interpolated string. Three further assertions use the same shape, calling GetJsonAsync, indexing [0], calling GetProperty and then GetString. They differ only in the URL and the property name: recent uses projectName, while projects and activities use name. The repetition has no purpose. The range is always "today only", and the lookups always check the first item of a list. Because of it, the parts that do differ, such as the extra rows, unit and credited parameters on the matrix call, sit buried in boilerplate.

My plan is to name both ideas once, next to GetJsonAsync. A TodayRange member gives the query fragment. A FirstStringAsync helper takes the client, the URL and the property name. I make TodayRange an expression-bodied property instead of a second static readonly field. That way it does not depend on the order of static field initialisers relative to Today, although Today is declared first anyway. FirstStringAsync goes through GetJsonAsync and so keeps its Assert on HttpStatusCode.OK. This matters: if the helper called GetAsync directly, a non-200 response would stop being reported as a status mismatch. I am not adding a general helper for status-code checks. Those calls already read clearly, and several of them are POSTs with different bodies.

The second test is left alone. Its requests go through host.Http rather than a local http, it never builds a date range, and its expiry and redirect checks should stay exactly as written. The licence lines in the first test also stay untouched.

Take a concrete case. If Today is "2024-05-06", the balance URL is "/api/balance?from=2024-05-06&to=2024-05-06" before the change. Afterwards, $"/api/balance?{TodayRange}" produces the same string. The matrix URL becomes "/api/matrix?from=2024-05-06&to=2024-05-06&rows=Customer&unit=Week&credited=true", which is also identical. For the projects lookup, both the old and the new code end up reading [0].name from the same JSON and compare it with "Alpha". The edge cases behave as before too. An empty array throws at [0] in both versions. A missing property throws in GetProperty in both versions. A non-200 response still fails inside GetJsonAsync before any indexing happens.

So nothing is loosened. Every URL, status expectation and compared value stays byte for byte the same, including the one-day balance length and the single week column. The comments above the balance and matrix assertions still describe what those calls check, so they stay as written. The only visible difference is that the data-bearing parts of each request stand out.

@@ -34,6 +34,21 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Query string for a range covering only today, shared by every endpoint that takes from and to.
+    /// </summary>
+    private static string TodayRange => $"from={Today}&to={Today}";
+
+    /// <summary>
+    /// Reads a string property from the first element of the JSON array that a GET returns. The
+    /// status is checked by GetJsonAsync first.
+    /// </summary>
+    private static async Task<string?> FirstStringAsync(HttpClient http, string url, string property)
+    {
+        var list = await GetJsonAsync(http, url);
+        return list[0].GetProperty(property).GetString();
+    }
+
     [Fact]
     public async Task Api_tracks_and_reports()
     {
@@ -48,20 +63,20 @@
         var started = await http.PostAsJsonAsync("/api/tracking/start", new { project = "Alpha", activity = "Design", note = "API" });
         Assert.Equal(HttpStatusCode.OK, started.StatusCode);
         Assert.Equal("Alpha", (await GetJsonAsync(http, "/api/tracking/current")).GetProperty("project").GetString());
-        Assert.Equal("Alpha", (await GetJsonAsync(http, "/api/tracking/recent"))[0].GetProperty("projectName").GetString());
+        Assert.Equal("Alpha", await FirstStringAsync(http, "/api/tracking/recent", "projectName"));
         var pause = await (await http.PostAsync("/api/tracking/pause", null)).Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(pause.GetProperty("isPause").GetBoolean());
         Assert.Equal(HttpStatusCode.NoContent, (await http.PostAsync("/api/tracking/stop", null)).StatusCode);
 
-        Assert.Equal(JsonValueKind.Array, (await GetJsonAsync(http, $"/api/entries?from={Today}&to={Today}")).ValueKind);
-        Assert.Equal("Alpha", (await GetJsonAsync(http, "/api/projects"))[0].GetProperty("name").GetString());
-        Assert.Equal("Design", (await GetJsonAsync(http, "/api/activities"))[0].GetProperty("name").GetString());
+        Assert.Equal(JsonValueKind.Array, (await GetJsonAsync(http, $"/api/entries?{TodayRange}")).ValueKind);
+        Assert.Equal("Alpha", await FirstStringAsync(http, "/api/projects", "name"));
+        Assert.Equal("Design", await FirstStringAsync(http, "/api/activities", "name"));
         // A range of one day gives exactly one day in the balance, even though the entries are
         // already stopped.
-        Assert.Equal(1, (await GetJsonAsync(http, $"/api/balance?from={Today}&to={Today}")).GetProperty("days").GetArrayLength());
-        Assert.Equal(JsonValueKind.Array, (await GetJsonAsync(http, $"/api/report?from={Today}&to={Today}&groupBy=Activity")).ValueKind);
+        Assert.Equal(1, (await GetJsonAsync(http, $"/api/balance?{TodayRange}")).GetProperty("days").GetArrayLength());
+        Assert.Equal(JsonValueKind.Array, (await GetJsonAsync(http, $"/api/report?{TodayRange}&groupBy=Activity")).ValueKind);
         // Grouping a single day by week yields one column.
-        var matrix = await GetJsonAsync(http, $"/api/matrix?from={Today}&to={Today}&rows=Customer&unit=Week&credited=true");
+        var matrix = await GetJsonAsync(http, $"/api/matrix?{TodayRange}&rows=Customer&unit=Week&credited=true");
         Assert.Equal(1, matrix.GetProperty("columns").GetArrayLength());
         var license = await GetJsonAsync(http, "/api/license");
         Assert.Equal("Trial", license.GetProperty("state").GetString());
